IsInteractableInHierarchy reports a widget as non-interactable when a CanvasGroup that has no effect on it is not interactable: one above a group set to ignore its parent groups, or one whose component is disabled. A popup meant to stay usable over a locked screen is wrongly treated as locked. The property should count only groups that apply, while every parent UIDisableable still counts.

IsInteractableInHierarchy walks from the widget's own transform up to the root and returns false as soon as it meets a UIDisableable whose m_IsInteractable is false or a CanvasGroup whose interactable is false. The CanvasGroup half of that test looks at one property only. Unity gives a group two more settings that decide whether it matters here: ignoreParentGroups, which cuts a group and its children off from the groups above, and enabled, since a switched-off group component should not affect its children. The walk reads neither, so its answer can disagree with how the UI really behaves.

Take a widget under a popup whose CanvasGroup has interactable true and ignoreParentGroups true, under a screen root whose CanvasGroup has interactable false. Today the loop passes the popup, reaches the root, finds interactable false and returns false, although the popup is explicitly detached from that root group. With the new logic the popup's group switches off any further group checks, the root's group is skipped, and the result is true. Similarly, a single parent group with enabled false and interactable false gives false now and true afterwards.

The tempting shortcut is to return true as soon as a group ignores its parents. That would be wrong for this class, because ignoreParentGroups speaks only about CanvasGroups. A UIDisableable higher up with m_IsInteractable false is a separate switch, and the documented contract is that it disables everything beneath it. So I keep walking to the root and carry a local flag that only governs the group test. In the popup example, if the root also holds a UIDisableable set to false, the answer stays false both before and after. This also means the combined condition has to be split in two, with the UIDisableable test running on every transform.

Order within one group matters. A group that ignores its parents but is itself not interactable must still return false, so I test interactable before I update the flag. A disabled group is skipped entirely, including its ignoreParentGroups setting: if it has no effect, it should not shield the widget from the groups above it either. Where every group is enabled and none ignores its parents, the flag stays true throughout and the results are the same as today.

The interactable helper returns this property directly, so its answer changes from false to true in exactly these cases, which is the point of the change. Both summaries claim that any non-interactable CanvasGroup on a parent counts, so they need rewording. Tests should pin down the popup under a locked root, the same setup with a disabling UIDisableable on the root, a group that ignores its parents while not interactable itself, and a disabled group, both alone and with ignoreParentGroups set beneath a locked enabled group.

@@ -5,8 +5,9 @@
 namespace Scaffold.UI
 {
     /// <summary>
-    /// Whether a widget can be interacted with; a parent's UIDisableable or CanvasGroup that is not
-    /// interactable makes it non-interactable in the hierarchy. Not interactable, it applies a
+    /// Whether a widget can be interacted with; a parent's UIDisableable or enabled CanvasGroup that is
+    /// not interactable makes it non-interactable in the hierarchy, except for a CanvasGroup above one
+    /// that is set to ignore its parent groups. Not interactable, it applies a
     /// "Disabled" animation state.
     /// </summary>
     public class UIDisableable : MonoBehaviour
@@ -43,18 +44,31 @@
         }
 
         /// <summary>
-        /// This and every UIDisableable and CanvasGroup on it and its parents are interactable.
+        /// This and every UIDisableable on its parents are interactable, and so is every CanvasGroup that
+        /// applies to it. Disabled groups do not apply, nor do groups above an enabled one that ignores
+        /// its parent groups.
         /// </summary>
         public bool IsInteractableInHierarchy
         {
             get
             {
+                var checkGroups = true;
                 for (var t = transform; t != null; t = t.parent)
                 {
-                    if (t.TryGetComponent(out UIDisableable disableable) && !disableable.m_IsInteractable
-                        || t.TryGetComponent(out CanvasGroup group) && !group.interactable)
+                    if (t.TryGetComponent(out UIDisableable disableable) && !disableable.m_IsInteractable)
                     {
                         return false;
+                    }
+
+                    if (checkGroups && t.TryGetComponent(out CanvasGroup group) && group.enabled)
+                    {
+                        if (!group.interactable)
+                        {
+                            return false;
+                        }
+
+                        // Only CanvasGroups are ignored from here up; a UIDisableable still counts.
+                        checkGroups = !group.ignoreParentGroups;
                     }
                 }
                 return true;
